The example passes one Hashtable by ref into almost every call-out hook, and its header comment stresses that a hook could replace it for all later calls. Yet the program never shows that Hashtable. Nothing a hook stores in it is visible, and a swap goes unnoticed unless a later hook happens to fail on it. I want a way to see, after each phase, whether the table is still the one Main created and what it holds. It should be turned on with a `/hashtable` command-line argument, so a plain run prints exactly what it prints today.

Main creates `Hashtable ht = new Hashtable();` once. It then hands `ref ht` to the constructor hooks, the data-item hooks, the update hooks, the PerformTask and PreProcess hooks, GetScreenData and the context-value hooks. Every phase prints the hook answers, the sTargetURL, the sValue, the screen XML and the context value. The Hashtable is one shared thing that never gets printed. A hook that leaves state in it for a later hook, or that replaces it outright, does so without any trace in the output. That is the gap: the example is meant to show how these ref arguments travel, and for the most widely shared one it shows nothing.

I want a report after each phase that answers two questions. Is `ht` still the instance Main created? What entries does it hold? For the first question I need a reference to the original table that the hooks cannot reach. I keep a second local, `originalHt`, assigned right after `ht` is created and never passed by ref. Comparing `ht == originalHt` is then a reference comparison on Hashtable, which is exactly identity. This matches what the view-hook print already does for the session manager and the context.

The report must not change the default output. People may read or diff the current output line by line, so the extra lines are opt-in. Main becomes `Main(string[] args)`, and `showHashtable` is true only when `Array.IndexOf(args, "/hashtable") >= 0`. The match is exact and case-sensitive. I say so in a comment so nobody expects `/HashTable` to work. With no arguments, `args` is an empty array, IndexOf returns -1, and every report block is skipped. The run prints the same lines in the same order as now.

I considered dumping the Hashtable inline inside each existing Console.WriteLine. That would change every existing line even with the flag off, and it would tangle the report with the left-to-right evaluation order the comments rely on. Separate lines after each phase's last print keep the existing call order untouched. Each report block sits after the last call of its phase, so no report runs between a hook and the statement that reads that hook's result.

The six phases I report after are these. Construction comes after Constructor_End. Data items come after the SetDataItem direct call. The screen-data update comes after its print. The task comes after PerformTask_End. Screen and task data come after the GetDisplayURL line. Context values come after the SetContextValue print. GetTaskData and GetDisplayURL hooks do not take the Hashtable, so they get no report of their own. The report after GetDisplayURL really reflects GetScreenData_Start and _End, and I label that phase "Screen and task data" so it covers the whole step. FillMessageObject takes no Hashtable, so nothing follows it.

The printing lives in one private static helper, `PrintHashtable(phase, ht, original)`. It prints a header line with the phase name, the identity result and `ht.Count`, then one indented `key = value` line per entry. Hashtable enumeration order depends on hash codes. Printing in that order would make the output shift whenever keys change, so I format each entry to a string first and sort the strings with `StringComparer.Ordinal`. I deliberately do not sort the keys themselves. A hook may store keys of mixed types, and `ArrayList.Sort` with the default comparer throws when it compares, say, a string with an int. Sorting the printed text avoids that and stays deterministic.

A hook could set the ref variable to null. Every later hook would then receive null, which is worth seeing rather than crashing on. The helper checks for null first and prints "<phase> Hashtable -> null" instead of touching Count. Null values inside the table would concatenate as empty text and look like an empty string. So I use `entry.Value ?? "null"`, the same convention the GetContextValue_Start line already follows. A null key cannot occur in a Hashtable, so keys need no such care.

For an example, take a run with `/hashtable` where the hooks store nothing and replace nothing. After construction the report reads "Construction Hashtable -> same instance: True, entries: 0", and each later phase prints the same shape. Under the present code the same run prints nothing about the table at all. Now suppose some hook stores "Mode" = "Edit" and then a later hook replaces the table with a fresh one holding "Mode" = "View". The report for the first phase shows "same instance: True, entries: 1" and "  Mode = Edit". The report for the phase where the swap happened shows "same instance: False" and "  Mode = View". From then on every report keeps showing False, because `originalHt` never follows the swap.

What the handler's hooks actually do with the table still has to be checked against the handler itself. I make no assumption about it. The report simply shows whatever is there. It needs nothing beyond System and System.Collections, which the file already imports: Array.IndexOf, StringComparer, DictionaryEntry and Hashtable.

The class summary says the program prints each answer. I extend it to mention the `/hashtable` argument and what it adds, so the option can be found without reading Main. The file header still describes the call sequence correctly, because the call order does not change and the reports only add output after phases.

A test should pin down a few things. A run without arguments produces output identical to the present program. A run with `/hashtable` adds exactly six report blocks, one after each named phase, and none between a hook and its print. The identity flag reads False once a hook replaces `ht` and stays False afterwards. A null `ht` prints the null line without throwing. Entries appear in ordinal order of their text, whatever order they were inserted in.

The change is confined to Main's signature, two new locals, six guarded report blocks and the helper. No hook receives a different argument, and no existing line prints anything different. The direct IILBO and IContext calls run in the same order as before.

@@ -23,12 +23,16 @@
 {
     /// <summary>
     /// Does the host's part for one screen request: puts a session manager into the request's session,
-    /// creates the handler and calls it through its three interfaces, printing each answer.
+    /// creates the handler and calls it through its three interfaces, printing each answer. Run with
+    /// /hashtable to also print, after each phase, what the hooks left in the shared Hashtable.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Off by default, so a plain run prints exactly the hook answers; the argument must be
+            // given exactly as written.
+            bool showHashtable = Array.IndexOf(args, "/hashtable") >= 0;
             // Kept as the concrete type so its Message list can be read at the end; the same
             // instance goes into the session and, as ISessionManager, into the hooks.
             SessionManager sessionManager = new SessionManager();
@@ -55,6 +59,8 @@
             // One Hashtable variable is shared by ref with every hook, so a hook could replace it
             // for all later calls.
             Hashtable ht = new Hashtable();
+            // Never passed to a hook, so the reports can tell whether a hook swapped in another table.
+            Hashtable originalHt = ht;
             ISessionManager manager = sessionManager;
             // Taken from the manager up front so the PerformTask hooks can be given it by ref.
             IMessage message = manager.GetMessageObject();
@@ -77,6 +83,10 @@
                               + (manager == sessionManager) + ", same context: " + (context == handler));
             Console.WriteLine("Constructor_After_AddViewInfo -> " + callOut.Constructor_After_AddViewInfo(ref ht));
             Console.WriteLine("Constructor_End -> " + callOut.Constructor_End(ref ht));
+            if (showHashtable)
+            {
+                PrintHashtable("Construction", ht, originalHt);
+            }
 
             // Locals because the hooks take them by ref; the same variables then feed the direct
             // IILBO calls, so any change a hook made carries over to those calls.
@@ -95,6 +105,10 @@
             Console.WriteLine("SetDataItem_Start -> sValue \"" + value + "\"");
             ilbo.SetDataItem(link, item, instance, value);
             Console.WriteLine("SetDataItem -> returned");
+            if (showHashtable)
+            {
+                PrintHashtable("Data items", ht, originalHt);
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<screen tab=\"main\"><item name=\"customer\">ACME Ltd</item></screen>");
@@ -109,6 +123,10 @@
             ilbo.UpdateScreenData(tab, screen);
             callOut.UpdateScreenData_End(ref tab, ref screen, ref ht);
             Console.WriteLine("UpdateScreenData -> " + screen.OuterXml);
+            if (showHashtable)
+            {
+                PrintHashtable("Screen-data update", ht, originalHt);
+            }
 
             // No initial value; each PerformTask call assigns url through out before the same
             // expression reads it.
@@ -149,6 +167,10 @@
             Console.WriteLine("PerformTask_End -> " + callOut.PerformTask_End("btnSave", "click", "", out url, ref ht,
                               ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)
                               + ", sTargetURL \"" + url + "\"");
+            if (showHashtable)
+            {
+                PrintHashtable("Task", ht, originalHt);
+            }
 
             string task = "save";
             // screen is still the node from the update step, so the printed XML reflects the
@@ -164,6 +186,11 @@
             // Evaluated left to right as _Start, then the direct call, then _End.
             Console.WriteLine("GetDisplayURL -> \"" + callOut.GetDisplayURL_Start(ref tab) + "\", \"" + ilbo.GetDisplayURL(tab)
                               + "\", \"" + callOut.GetDisplayURL_End(ref tab) + "\"");
+            // Of this step only the GetScreenData hooks take the Hashtable.
+            if (showHashtable)
+            {
+                PrintHashtable("Screen and task data", ht, originalHt);
+            }
 
             string name = "LoginUser";
             object contextValue = "admin";
@@ -177,6 +204,10 @@
             context.SetContextValue(name, contextValue);
             callOut.SetContextValue_End(ref name, ref contextValue, ref ht);
             Console.WriteLine("SetContextValue -> sContextValue \"" + contextValue + "\"");
+            if (showHashtable)
+            {
+                PrintHashtable("Context values", ht, originalHt);
+            }
 
             // The tests expect these arguments to reach AddMessage as number ILBO0009, message
             // text, method label, empty detail and severity "5", on the Message of the
@@ -189,5 +220,34 @@
                 Console.WriteLine("message: " + string.Join(" | ", recorded));
             }
         }
+
+        /// <summary>
+        /// Prints the shared Hashtable as the hooks left it after one phase: whether it is still the
+        /// instance Main created, how many entries it holds, and each entry as key = value. Entries
+        /// are sorted by their printed text, so the output does not depend on hash order and mixed
+        /// key types cannot make the sort fail.
+        /// </summary>
+        private static void PrintHashtable(string phase, Hashtable ht, Hashtable original)
+        {
+            // A hook may have set the by-ref variable to null, which every later hook then receives.
+            if (ht == null)
+            {
+                Console.WriteLine(phase + " Hashtable -> null");
+                return;
+            }
+            Console.WriteLine(phase + " Hashtable -> same instance: " + (ht == original) + ", entries: " + ht.Count);
+            string[] entries = new string[ht.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in ht)
+            {
+                // As with GetContextValue_Start in Main, a null value prints as the word null.
+                entries[index++] = "  " + entry.Key + " = " + (entry.Value ?? "null");
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            foreach (string text in entries)
+            {
+                Console.WriteLine(text);
+            }
+        }
     }
 }
